The UI test harness answers dialogs from what a test queues, but it never checks that the script fits what actually happens. An answer, window action or file nobody asked for is silently left over, so a test passes even when the expected message box or window never appeared. An answer the box has no button for is applied anyway. With no answer queued, Abort/Retry/Ignore and Retry/Cancel boxes get OK, which is not one of their buttons. File dialogs can only be given one file for the whole test. Tests should fail clearly when the script and the UI disagree.

The harness runs a test body on an STA thread. A Windows Forms timer ticks every 20 ms and calls `Answer`, which looks for the newest visible modal form it has not handled yet. For a `MessageBoxForm` it records `msgbox_text` in `Messages` and sets `DialogResult` to the next queued entry of `Answers`. If nothing is queued, it picks Yes for YesNo and YesNoCancel and OK for every other button set. For a `DialogForm` it hands `FileName` to the owning `FileDialog`, or cancels when `FileName` is null. For any other modal window it records the type in `Shown` and runs the next action from `Windows`, or just closes the window. After the body, `RunHere` pumps events and rethrows any failure caught on the UI thread, and that is the only check it makes.

That leaves a real hole. A test that queues `Answers.Enqueue(DialogResult.No)` because it expects a confirmation box passes just as happily when the code never asks. The queued No stays in the queue, nobody looks at it, and the test proves nothing about the confirmation. The same holds for `Windows`: an action meant to fill in a modal window is never run if the window does not open, and the test still ends green. This is the kind of harness where false passes are the main risk, so I want whatever was scripted but never consumed to fail the test.

The second weakness is in how an answer is chosen. The summary on `Answers` says that without an answer the first button is taken. The code only gets that right for four of the six button sets. For `AbortRetryIgnore` it sets `DialogResult.OK`, and for `RetryCancel` it sets OK too, and neither box has an OK button. The calling code would then branch on a result the real user could never produce. A queued answer is not checked at all either, so `DialogResult.No` given to an OK box is applied as is. I want one table of the results each button set can give, first button first. The default is then the first entry, and a queued answer outside the table is a scripting error.

For that table I add a small private static method that switches on `MessageBoxButtons` and returns the results in button order. OK gives OK. OKCancel gives OK, Cancel. AbortRetryIgnore gives Abort, Retry, Ignore. YesNoCancel gives Yes, No, Cancel. YesNo gives Yes, No. RetryCancel gives Retry, Cancel. The default for YesNo and YesNoCancel stays Yes, and for OK and OKCancel it stays OK, so nothing changes for the boxes that worked before. Only the two broken cases change, to Abort and Retry.

When a queued answer does not fit, I do not throw from the timer tick. The exception would only go to `Application.ThreadException` while a modal loop is running. Instead I store it in `failure`, the same field the other UI errors go to, if it is still empty. Then I answer with the first button so the modal loop ends and the test can finish. `RunHere` already turns a stored failure into "failed in the UI", so the mismatch shows up there with the box text and the button set named.

For leftovers, I check after the existing failure check, so a UI exception still takes precedence and its message is not buried. A private method lists what is left. It gives the count and values of unused answers, the count of unused window actions (actions cannot be printed usefully), and the unused file names, with null shown as "(cancel)". It returns null when nothing is left. If something is left, `RunHere` throws with that text plus a description of what the code did show. The check runs only when the body returns normally. If the body itself throws, that exception is the more useful one, and the leftovers are probably just a result of it.

File dialogs need the same treatment, but `FileName` is a single public field that tests probably set today, so it must keep working. I add a queue of file names for successive dialogs. Each dialog takes the next entry if there is one, with null meaning cancel as before, and otherwise falls back to `FileName`. A test that only sets `FileName` behaves exactly as now. A test that needs an import followed by an export can queue two paths. An entry left in that queue fails the test like any other leftover. I also record the type of each file dialog's owner, such as OpenFileDialog or SaveFileDialog. Then a test can check that the code asked to save rather than open, and a failure message can say which dialogs came up. The comment about handing the file over as the dialog's result stays true and only needs to say that the file comes from the queue or `FileName`.

Message box captions are worth keeping next to the texts. Mono's message box takes its caption as the form's `Text`, so I read `form.Text` and add it to a `Captions` list. It lines up with `Messages` entry for entry, since both are filled in the same branch.

For windows, the queue of `Action<Form>` cannot say which window it was meant for. An action written for one modal form would run against whatever modal form appears first. It then either fails with an unhelpful cast or, worse, closes the wrong window and carries on. I add a generic public method that queues an action for a window of a given form type. The queued lambda checks the form with `as T` and throws an `InvalidOperationException` naming the expected and the actual type. That exception lands in the existing catch inside the `BeginInvoke` in `Answer`, which records it as the failure and closes the form. So the mismatch is reported and the test does not hang. The raw `Windows` queue stays for tests that already use it.

Failure messages are shared now. The timeout path in `Run` built its own string from `Messages` and `Shown`. I move that into a private describing method that also lists the file dialogs, and both the timeout and the leftover failure use it. The timeout text therefore gains a "file dialogs:" part. Its start, "the test did not end; messages: ", stays as it was. The outer "test failed" wrapper in `Run` is untouched.

Take a test that queues `Answers.Enqueue(DialogResult.No)` and a window action, and suppose the code shows neither. Today `RunHere` finds `failure` null and returns, and the test passes. With the new lines, the leftover check throws "the test left 1 message box answer(s) unused: No; 1 window action(s) unused; messages: ; windows: ; file dialogs: ". Now take a test that triggers an AbortRetryIgnore box with nothing queued. Today the box is closed with OK. With the new lines it is closed with Abort, which matches the summary that promises the first button.

I considered making the checks optional through a flag. But a leftover answer is always either a wrong test or a wrong program, and an opt-out would hide exactly the false passes this is meant to catch. Nothing else in the program seems to refer to the harness's internals, so the stricter default is safe to take. The summaries on `Answers`, `Windows` and `FileName` have to be updated, since each now carries a rule about leftovers or fallback.

Tests of the harness itself should check four things. An unused answer fails the run. A mismatched answer such as No for an OK box fails it with "failed in the UI". A queued file name is used before `FileName`. A typed window action given the wrong form fails instead of acting on it. A plain OK box with nothing queued must still record its text and caption and pass, as it does today.

@@ -23,13 +23,22 @@
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answers for the next message boxes; without one the first button is taken.</summary>
+        /// <summary>Captions of the message boxes shown, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>Answers for the next message boxes; without one the first button is taken.
+        /// An answer the box has no button for fails the test, and so does one left unused.</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>Actions for the next modal windows; without one the window is closed.</summary>
+        /// <summary>Actions for the next modal windows; without one the window is closed.
+        /// An action left unused fails the test.</summary>
         public readonly Queue<Action<Form>> Windows = new Queue<Action<Form>>();
         /// <summary>Types of the modal windows shown, in order.</summary>
         public readonly List<Type> Shown = new List<Type>();
-        /// <summary>The file the next file dialog chooses; null cancels it.</summary>
+        /// <summary>Files the next file dialogs choose, in order; null cancels one. Once it is
+        /// empty <see cref="FileName"/> is used. A file left unused fails the test.</summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
+        /// <summary>Types of the file dialogs shown, in order, such as OpenFileDialog.</summary>
+        public readonly List<Type> FileDialogs = new List<Type>();
+        /// <summary>The file a file dialog chooses once <see cref="FileNames"/> is empty; null cancels it.</summary>
         public string FileName;
         /// <summary>The DataBase folder of this test.</summary>
         public string DataBase;
@@ -49,7 +58,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(120)))
-                throw new TimeoutException("the test did not end; messages: " + string.Join(" | ", ui.Messages) + "; windows: " + string.Join(", ", ui.Shown));
+                throw new TimeoutException("the test did not end; " + ui.Describe());
             if (error != null)
                 throw new Exception("test failed", error);
         }
@@ -74,6 +83,8 @@
                 body(this);
                 Pump();
                 if (failure != null) throw new Exception("failed in the UI", failure);
+                string unused = Unused();
+                if (unused != null) throw new Exception("the test left " + unused + "; " + Describe());
             }
             finally
             {
@@ -103,23 +114,35 @@
             Type type = form.GetType();
             if (type.Name == "MessageBoxForm")
             {
-                Messages.Add((string)type.GetField("msgbox_text", Any).GetValue(form));
+                string text = (string)type.GetField("msgbox_text", Any).GetValue(form);
+                Messages.Add(text);
+                Captions.Add(form.Text);
                 MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", Any).GetValue(form);
-                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue()
-                    : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                DialogResult[] results = Results(buttons);
+                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : results[0];
+                if (Array.IndexOf(results, answer) < 0)
+                {
+                    // Thrown here it would only reach the thread exception handler; the box is
+                    // still closed so that the test can end and report it.
+                    failure = failure ?? new InvalidOperationException("the answer " + answer + " does not fit the " + buttons + " message box \"" + text + "\"");
+                    answer = results[0];
+                }
                 form.DialogResult = answer;
             }
             else if (type.Name == "DialogForm")
             {
-                // The chosen file is handed to the dialog as its result: Mono's own dialog would
-                // first look for the folder it last showed, which may be gone.
+                // The chosen file, from FileNames or else FileName, is handed to the dialog as its
+                // result: Mono's own dialog would first look for the folder it last showed, which
+                // may be gone.
                 object dialog = type.GetField("owner", Any).GetValue(form);
-                if (FileName != null)
+                FileDialogs.Add(dialog.GetType());
+                string file = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+                if (file != null)
                 {
-                    typeof(FileDialog).GetField("fileNames", Any).SetValue(dialog, new[] { FileName });
+                    typeof(FileDialog).GetField("fileNames", Any).SetValue(dialog, new[] { file });
                     typeof(FileDialog).GetField("disable_form_closed_event", Any).SetValue(dialog, true);
                 }
-                form.DialogResult = FileName == null ? DialogResult.Cancel : DialogResult.OK;
+                form.DialogResult = file == null ? DialogResult.Cancel : DialogResult.OK;
             }
             else
             {
@@ -133,6 +156,40 @@
             }
         }
 
+        /// <summary>The results a message box with the given buttons can give, first button first.</summary>
+        private static DialogResult[] Results(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>What the test queued but the code never asked for, or null.</summary>
+        private string Unused()
+        {
+            List<string> parts = new List<string>();
+            if (Answers.Count > 0)
+                parts.Add(Answers.Count + " message box answer(s) unused: " + string.Join(", ", Answers));
+            if (Windows.Count > 0)
+                parts.Add(Windows.Count + " window action(s) unused");
+            if (FileNames.Count > 0)
+                parts.Add(FileNames.Count + " file name(s) unused: " + string.Join(", ", FileNames.Select(f => f ?? "(cancel)")));
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+
+        /// <summary>What the code has shown so far, for failure messages.</summary>
+        private string Describe()
+        {
+            return "messages: " + string.Join(" | ", Messages) + "; windows: " + string.Join(", ", Shown)
+                + "; file dialogs: " + string.Join(", ", FileDialogs);
+        }
+
         /// <summary>A named control inside a window.</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
@@ -179,6 +236,19 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", Any).Invoke(Find<LinkLabel>(root, name), new object[] { new LinkLabelLinkClickedEventArgs(null) });
         }
 
+        /// <summary>Queues an action for the next modal window, which must be a T; another
+        /// window fails the test and is closed.</summary>
+        public void Expect<T>(Action<T> action) where T : Form
+        {
+            Windows.Enqueue(form =>
+            {
+                T expected = form as T;
+                if (expected == null)
+                    throw new InvalidOperationException("expected a " + typeof(T).Name + " window but " + form.GetType().Name + " was shown");
+                action(expected);
+            });
+        }
+
         /// <summary>Shows a window the way the program shows it and lets it load.</summary>
         public T Show<T>(T form) where T : Form
         {
